When a popup is on screen, a Bluetooth scan still goes to the page underneath it, while auto focus already moves to the popup. Scanning a value into an open popup dialog should reach the popup, so both kinds of input pick the same target.

At present `HandleBluetoothInput` trims the input, logs it and calls `navigationService.GetCurrentViewModel()?.HandleBluetoothInput(trimmedInput)`. It never looks at the popup presenter. The auto-focus tick treats popups differently. When `popupPresenter?.CurrendPopupPageViewModel?.HasAppearance == true`, it swaps the page view model for the popup's view model and focuses that one. The result is inconsistent: the cursor sits in the popup's field, but the scanned value is handed to the page behind it. The popup's view model probably gets nothing unless it is also the current view model.

The smallest consistent fix is to give Bluetooth input the same target rule the tick already uses. I could pull the choice into a shared helper method, but that needs a declared return type. The only thing known about that type is that `GetCurrentViewModel()` returns it and that the popup's view model can be assigned to it, as the tick already does. So I mirror the tick inline with `var`. I keep its exact shape: fetch the current view model, stop if it is null, then prefer the popup when it has appearance. That assignment already compiles in the tick, and `HandleBluetoothInput` is already called on the same variable type, so no new API is involved.

On edge cases, if no view model is current the input is still dropped, even when a popup is showing. That matches the tick, which also returns before it checks the popup. A popup whose `HasAppearance` is false or null is ignored, so the page still receives the input. Null input still trims to null and is still logged before dispatch, so logging does not change. The file header comment describes the target as "the current view model", and the method's doc comment says nothing about the popup, so both need mending. A test should check that, with a page view model current and a popup view model reporting `HasAppearance` true, the popup receives the trimmed value and the page does not. A second test should check that the page receives the value when the popup reports false.

For example, take the input "  4711\r\n" with an appearing popup over an inventory page. Today the page view model receives "4711". With the change, the popup view model receives "4711" and the page receives nothing. With no popup, the page receives "4711" in both cases.

@@ -2,7 +2,8 @@
  * Coordinates app-wide navigation and input. Each Navigate method gets a process controller from
  * the factory and starts it through SetRootController. Settings and the Show methods instead pause
  * the current controller, start a new one, and resume whichever controller is current once the new
- * one terminates. Bluetooth input is trimmed, logged and forwarded to the current view model. A
+ * one terminates. Bluetooth input is trimmed, logged and forwarded to an appearing popup, or else
+ * to the current view model, which is the same target auto focus picks. A
  * one-second timer runs only while the app is active and auto focus is enabled, and asks the
  * visible page or an appearing popup to focus its input. Dispose detaches the three subscriptions
  * made in the constructor.
@@ -340,7 +341,9 @@
 
         /// <summary>
         /// A null input stays null after the null-conditional Trim and is still logged and
-        /// forwarded. Surrounding whitespace is removed, so "  4711\r\n" becomes "4711".
+        /// forwarded. Surrounding whitespace is removed, so "  4711\r\n" becomes "4711". Like the
+        /// auto-focus tick, a popup whose view model reports HasAppearance receives the input
+        /// instead of the page beneath it.
         /// </summary>
         public void HandleBluetoothInput(string input)
         {
@@ -348,7 +351,18 @@
             logger.Log($"{nameof(HandleBluetoothInput)}: {trimmedInput}");
 
             // If no view model is current, the input is dropped.
-            navigationService.GetCurrentViewModel()?.HandleBluetoothInput(trimmedInput);
+            var viewModel = navigationService.GetCurrentViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (popupPresenter?.CurrendPopupPageViewModel?.HasAppearance == true)
+            {
+                viewModel = popupPresenter.CurrendPopupPageViewModel;
+            }
+
+            viewModel.HandleBluetoothInput(trimmedInput);
         }
 
         public void NavigateToRollendeKommissionierung()
